The two collection comparison helpers, ObsahujeVseJako and JeEkvivalentni, cannot tell apart collections that hold the same values in different quantities. Lists [1,1,2] and [1,2,2] pass as equivalent in both, and nothing lets a caller ask for anything stricter. Where duplicates carry meaning, such as repeated items in a selection, that answer is wrong.

Callers should be able to request, per call and in either helper, that every value occurs equally often on both sides, with order still irrelevant and null elements handled. Calls that do not ask for this must keep the results they get today.

Both helpers are built on set operations, and that is where the quantities get lost. ObsahujeVseJako takes what is in the first sequence but not in the second, unions it with the reverse, and answers true when nothing remains. Except and Union work on distinct values, so a value that occurs once on one side and five times on the other leaves no trace. The comment in the method says as much: it ignores how often each value occurs.

JeEkvivalentni looks stricter because it compares Count first, but that only compares the total lengths. After that it checks that the first list has nothing missing from the second, which is again a question about distinct values. With [1,1,2] and [1,2,2] both counts are 3, Except yields nothing, and the answer is true. The comment above the check gives this very pair, so the behaviour is known, and a caller has no way around it short of writing its own comparison.

I do not want to change the default answer. Some callers probably pass collections where repeats are noise, and ObsahujeVseJako in particular can be used as a plain set comparison. So the stricter rule becomes an optional bool parameter, vcetnePoctu, defaulting to false, on both methods. NthOrDefault already takes an optional predicate at the end of its parameter list, so this is a familiar shape here. Ordinary calls compile as before and reach the same expressions as before. The exception would be a place that passes one of these methods as a method group or calls it inside an expression tree, since C# does not fill in optional arguments there; that is worth a quick search before merging.

The strict rule is the same for both methods, so it belongs in one private helper, MaStejnePocty. It groups each side by value with ToLookup, compares the number of distinct values, and then checks that every group on the first side has the same size as the matching group on the second. If the number of distinct values agrees and every group from the first side finds a group of equal size, no value can be left over on the second side, so a check in one direction is enough.

I considered a Dictionary of counters, which is the usual way to do this. It rejects a null key, so null elements would need a separate counter, while Except accepts them without fuss. A lookup takes null as a key and returns an empty group for a key it does not hold, so neither case needs special code. Sorting both sides and comparing them in sequence would require the elements to be orderable, which these generic methods do not demand. ToLookup also uses the default equality comparer, just as Except does, so the meaning of equal does not shift between the two modes.

Working through the values: for [1,1,2] and [1,2,2], JeEkvivalentni returns true today and still returns true without the option. With vcetnePoctu set, the lengths match, both lookups have two keys, but the group for 1 has size 2 on one side and 1 on the other, so the result is false. For ObsahujeVseJako with [1,2] and [2,1,2], today's answer is true; with the option, the group for 2 has sizes 1 and 2, so it is false. [1,2,2] against [2,1,2] is true in both modes, because order plays no part.

In JeEkvivalentni the length check stays in front of the strict branch. Lists of different length can never have equal quantities, so it serves as a cheap early exit in both modes. In ObsahujeVseJako the strict branch comes first and reads each sequence once, whereas the existing expression enumerates both sequences more than once when it is evaluated in full. The price is that the helper holds the elements in memory while it compares them, which seems fine for this kind of use.

The comments need to follow. The one in ObsahujeVseJako and the [1,1,2] example in JeEkvivalentni are true only when the option is off, so both should say so. The new parameter gets a Czech description, in line with the summaries on these two methods.

Tests should pin down the pair [1,1,2] and [1,2,2] in both methods with and without the option, so that the default cannot drift. Beyond that I would cover the same elements in a different order, two empty collections, which are equal in strict mode, and null elements: ["a", null] against [null, "a"] should be true, and ["a", null, null] against ["a", "a", null] should be false in strict mode.

@@ -13,11 +13,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="first"></param>
         /// <param name="second"></param>
+        /// <param name="vcetnePoctu">Pokud je true, musí se každá hodnota vyskytovat v obou kolekcích ve stejném počtu.</param>
         /// <returns></returns>
-        public static bool ObsahujeVseJako<T>(this IEnumerable<T> first, IEnumerable<T> second)
+        public static bool ObsahujeVseJako<T>(this IEnumerable<T> first, IEnumerable<T> second, bool vcetnePoctu = false)
         {
-            // True when both hold the same distinct values, ignoring how often each occurs and in
-            // what order.
+            if (vcetnePoctu)
+                return MaStejnePocty(first, second);
+
+            // Without vcetnePoctu: true when both hold the same distinct values, ignoring how often
+            // each occurs and in what order.
             return (first.Except(second).Union(second.Except(first))).Count() == 0;
         }
 
@@ -27,13 +31,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="aCollection1"></param>
         /// <param name="aCollection2"></param>
+        /// <param name="vcetnePoctu">Pokud je true, musí se každá hodnota vyskytovat v obou kolekcích ve stejném počtu.</param>
         /// <returns></returns>
-        public static bool JeEkvivalentni<T>(this List<T> aCollection1, List<T> aCollection2)
+        public static bool JeEkvivalentni<T>(this List<T> aCollection1, List<T> aCollection2, bool vcetnePoctu = false)
         {
-            // Compares counts and then checks only that the first has nothing missing from the
-            // second. So [1,1,2] and [1,2,2] count as equivalent.
+            // Without vcetnePoctu: compares counts and then checks only that the first has nothing
+            // missing from the second. So [1,1,2] and [1,2,2] count as equivalent.
             if (aCollection1.Count != aCollection2.Count)
                 return false;
+
+            if (vcetnePoctu)
+                return MaStejnePocty(aCollection1, aCollection2);
 
             return !aCollection1.Except(aCollection2).Any();
         }
@@ -71,6 +79,26 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Ověří, zda se každá hodnota vyskytuje v obou kolekcích ve stejném počtu. Na pořadí nezáleží.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool MaStejnePocty<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // A lookup, unlike a dictionary, accepts null as a key and gives an empty group for a
+            // key it does not hold.
+            ILookup<T, T> prvni = first.ToLookup(x => x);
+            ILookup<T, T> druha = second.ToLookup(x => x);
+
+            if (prvni.Count != druha.Count)
+                return false;
+
+            return prvni.All(skupina => skupina.Count() == druha[skupina.Key].Count());
+        }
     }
 
 
